When a build file has a bad number in it, the statistics fail with the framework's bare "input string was not in a correct format" error. It says nothing of which line, which axis or which value was at fault. Some bad values are not caught at all: "NaN" or "Infinity" in a coordinate or layer time, and negative layer times. These quietly spoil the totals, or make BuildTime fail later, far from the cause. Unreadable, non-finite or negative values should be rejected as the line is read. The error should still be a FormatException, and its message should give the line number, the field and the offending text.

Today every number in a build line goes straight through double.Parse with the fixed en-GB culture. That happens for the X, Y and Z words of a G1 move and for the text after ^LayerTime:. When that parse fails, the caller gets a FormatException carrying the framework's generic message. It has no line number and no line text, and it does not say whether X, Y, Z or the layer time was wrong. A build file can have many thousands of lines and is fed in one line at a time. With only that message, a user or maintainer has to search the whole file by hand.

There is a quieter problem as well. double.Parse with this culture happily accepts the culture's NaN and infinity symbols. A move such as "G1 XNaN Y5" makes the length NaN, and that NaN is added to the active extruder's length and volume. From then on the totals stay NaN. A check like Extruder1LengthMm != 0 is true for NaN, so a caller would treat the extruder as used. A "^LayerTime:NaN" line is worse. It is added to buildTimeSeconds without complaint, and only later, when someone reads BuildTime, does TimeSpan.FromSeconds refuse the value. The error then appears in a property getter, with no trace of the line that caused it.

Negative layer times are accepted too. "^LayerTime:-5" subtracts five seconds from the total. A layer cannot take negative time, so this always means a broken or hand-mangled file, and it should be refused where it is read.

Missing values are a related case. A word that is just the axis letter, as in "G1 X10 Y", leaves an empty string after Substring(1). Today that gives the same generic parse failure. It deserves its own clearer message, because the fix is different: the value is absent, not malformed.

Reporting a line number needs a count of lines, and the class does not keep one yet. The count has to persist across calls, like the position and the active extruder already do, because callers feed lines one at a time. I add a private lineNumber field. ProcessLine increments it for every piece it hands to ProcessOneLine. When a whole file is fed in order from the start, this is probably the file's own line number, which is what a user will look for in an editor.

There is one subtlety in counting. ProcessLine splits on '\n'. A block such as "G1 X1\n" therefore gives two pieces, the move and an empty string after the final newline. Counting that empty tail would push every later line number one too high for callers that pass terminated lines. So I skip an empty last piece when there was at least one newline before it. ProcessOneLine does nothing with an empty string anyway, so skipping it changes no statistics. A lone empty string passed on its own is still counted, because it is a genuine empty line.

The parsing goes into a private ParseNumber helper that takes the text, a short name for the field and the whole line. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same cultureInfo. That style pair is what double.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted the same way. Leading spaces still work, as in "^LayerTime: 12.5", and so do exponents and the en-GB thousands separator. On top of that, ParseNumber rejects an empty text, a text TryParse refuses, and a result that is NaN or infinite. Each of these gets its own message, built by a small LineError helper. Its format is "Line {n}: {problem} in \"{line}\".", using the invariant culture so the number is printed plainly.

I keep the exception type as FormatException on purpose. Any caller that already catches FormatException around reading a build file still catches these, and now gets a readable message. Introducing a new exception type would silently bypass such handlers. There is one difference from today: .NET Framework would raise OverflowException for an out-of-range value such as "1e400", and TryParse turns that case into a FormatException. I think that is an improvement, since it is still a bad number on a known line.

The layer time gets one more check after parsing. If the value is below zero, LineError reports "layer time '-5' is negative". The check is made before anything is added to buildTimeSeconds. Zero stays allowed, because an empty or trivial layer can honestly take no time.

I considered validating in ProcessLine by catching the FormatException from double.Parse and wrapping it with the line text. That would fix the missing context, but it would do nothing about NaN, infinity or negative times, which parse successfully. It would also lose the field name. Validating at the point of each parse is more precise and costs nothing extra.

The state stays consistent when an error is thrown. In the G1 branch, all three coordinates are parsed into locals before X, Y and Z are assigned or any length is added. A bad word therefore leaves the position and the totals exactly as they were before that line. For a block, the lines before the bad one have already been counted and the rest of the block is not processed. I say so in the doc comment on ProcessLine, together with the exception it now documents. The file header comment also gains a sentence about errors. The existing "lines must arrive in file order" remark stays true and now also explains why line numbers are meaningful.

Here are two examples. Feed "G1 X10 Y" as the seventh line. Today it throws FormatException with only the generic format message. Now it throws FormatException with "Line 7: Y coordinate has no value in \"G1 X10 Y\".", and X, Y and Z are unchanged. Feed "^LayerTime:NaN" as the third line. Today buildTimeSeconds becomes NaN, and the failure only surfaces as an ArgumentException from TimeSpan.FromSeconds when BuildTime is read. Now line three itself throws "Line 3: layer time 'NaN' is not a finite number in \"^LayerTime:NaN\".", and the total is untouched.

Tests should pin down several things. Valid files still give the same lengths and build time as before, so the existing build tests keep passing. An empty axis word, a non-numeric word, a NaN coordinate and a negative layer time each throw FormatException naming the right line. The numbering should hold both for line-at-a-time feeding and for a block whose last line ends in "\n" or "\r\n". A failing G1 line should leave the position where the previous line put it.

@@ -5,6 +5,8 @@
  * to the total time. Position, active extruder and the last layer step carry over between calls,
  * so lines must arrive in file order. Grams and cost are only worked out when read, from stored
  * volumes and the names given to SetMaterialParameters, so materials may be set at any time.
+ * A coordinate or layer time that is missing, unreadable, not finite or (for a layer time)
+ * negative throws a FormatException naming the line number, the field and the line itself.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,11 @@
         /// again; it is 0 until the first rise, so earlier moves add length but no volume.
         /// </summary>
         private double layerHeight;
+        /// <summary>
+        /// Count of lines taken so far across all calls, so an error can say which line it is on;
+        /// when a whole file is fed in order this is its line number.
+        /// </summary>
+        private int lineNumber;
 
         // The position and extruder after the last line, handed on by GcodeFile.ReadFile.
         internal double X { get; private set; }
@@ -101,13 +108,23 @@
         /// <summary>
         /// Takes one line or a block of lines.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A number on a line is missing, unreadable or out of range. Lines before it in the block
+        /// have been counted; the bad line and any after it have not.
+        /// </exception>
         public void ProcessLine(string lines)
         {
             // CRLF input is handled by splitting on '\n' and trimming the '\r' left at the end of
             // each piece.
-            foreach (string line in lines.Split('\n'))
-            {
-                ProcessOneLine(line.TrimEnd('\r'));
+            string[] pieces = lines.Split('\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A block ending in a newline leaves an empty last piece, which is not a line of
+                // its own and must not shift the line numbers in later errors.
+                if (i > 0 && i == pieces.Length - 1 && pieces[i].Length == 0)
+                    break;
+                lineNumber++;
+                ProcessOneLine(pieces[i].TrimEnd('\r'));
             }
         }
 
@@ -123,11 +140,11 @@
                 foreach (string word in line.Split(' '))
                 {
                     if (word.StartsWith("X"))
-                        x = double.Parse(word.Substring(1), cultureInfo);
+                        x = ParseNumber(word.Substring(1), "X coordinate", line);
                     else if (word.StartsWith("Y"))
-                        y = double.Parse(word.Substring(1), cultureInfo);
+                        y = ParseNumber(word.Substring(1), "Y coordinate", line);
                     else if (word.StartsWith("Z"))
-                        z = double.Parse(word.Substring(1), cultureInfo);
+                        z = ParseNumber(word.Substring(1), "Z coordinate", line);
                 }
                 // A rise in Z marks a new layer and sets its height: going from Z 0.3 to 0.5 gives
                 // 0.2.
@@ -156,7 +173,37 @@
             else if (line.StartsWith("M103"))
                 ActiveExtruder = 0;
             else if (line.StartsWith("^LayerTime:"))
-                buildTimeSeconds += double.Parse(line.Substring("^LayerTime:".Length), cultureInfo);
+            {
+                string text = line.Substring("^LayerTime:".Length);
+                double layerTime = ParseNumber(text, "layer time", line);
+                // A layer cannot take negative time; adding it would quietly shorten the total.
+                if (layerTime < 0)
+                    throw LineError("layer time '" + text.Trim() + "' is negative", line);
+                buildTimeSeconds += layerTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with the same styles double.Parse uses, and throws a FormatException
+        /// naming the line number, the field and the line when the text is empty, unreadable, NaN
+        /// or infinite.
+        /// </summary>
+        private double ParseNumber(string text, string field, string line)
+        {
+            if (text.Trim().Length == 0)
+                throw LineError(field + " has no value", line);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out value))
+                throw LineError(field + " '" + text.Trim() + "' is not a number", line);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw LineError(field + " '" + text.Trim() + "' is not a finite number", line);
+            return value;
+        }
+
+        private FormatException LineError(string problem, string line)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0}: {1} in \"{2}\".", lineNumber, problem, line));
         }
 
         private double ExtruderGrams(int extruder)
